In the annular ring section catalog, deleting a section takes it out of the list at once, with no way to get it back on its own. A user who deletes the wrong one can only cancel the dialog, which throws away everything else done since the last apply, or enter the section again by hand. We want deleted sections to be recoverable one at a time, latest first, each returning to its old position and becoming the selected one. This should cover deletions not yet applied, and should be unavailable when there is nothing to bring back.

Delete works purely on the in-memory list. It takes the selected section out of AnnularRingSectionTOList, and the comment beside that line says the first remaining section is then selected. Nothing keeps a reference to what was removed, so once the selection moves on, the view model has forgotten the section completely.

The class already treats edits as provisional: Add and Delete change only the list and the selection, and the full list goes to CommandManager only on Apply or OK. So a mistaken deletion is not yet real as far as the model is concerned, but the only retreat is Cancel, which closes the view and drops every other pending change too. That is a poor bargain for one wrong click in a catalog where each section probably carries a fair number of typed values.

What is needed is a short memory of deletions and a command that consumes it. I keep a stack of pairs, each holding the index the section had and the section object itself. Keeping the object rather than rebuilding it means whatever the user has typed into it comes back as it was, and I do not have to know which properties a section has. A stack also gives the natural order: the latest deletion is the first to return.

Asking for confirmation before deleting would be the other obvious route. I decide against it because it interrupts every correct deletion to guard against the rare wrong one, and a confirmed mistake is still a mistake. It would also change what Delete does for everybody, whereas a separate command leaves the present behaviour alone.

Take a list of A, B, C with B selected. Today Delete leaves A, C with A selected, and B is gone. With the new lines Delete gives the same A, C and the same selection, but the pair (1, B) is on the stack. Restoring takes that pair, inserts B at index 1 and selects it, so the list is A, B, C again.

Two deletions show why the order matters. From A, B, C, removing A stores (0, A) and leaves B, C; removing B then stores (0, B) and leaves C. The first restore puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. Replaying the pairs oldest first would put A back and then B in front of it, so B, A, C, which is wrong. Because each index is relative to the list as it stood at that deletion, reverse order is the only one that reproduces the original arrangement.

Sections added between a deletion and its restore should not disturb this, provided they go to the end of the list: the stored index still points at the old place. The list property can be assigned from outside, though, so a stored index could in principle exceed a shorter list. I limit the index to the current Count, which turns that case into an append instead of an exception.

The selected section may also not be in the list at all, in which case IndexOf gives -1. Removing it does nothing today, and I store nothing either, since otherwise a restore would bring in something that was never deleted. When it is found, I store the element of the list at that index, because that is the object Remove takes out, even if the selection is merely equal to it.

The history has to end somewhere, and I see two boundaries. Init replaces the list, and the menu takes this view model from the service provider, so one instance may well serve several openings of the dialog; a section deleted in a cancelled session must not turn up in the next one. Clearing at the end of Init settles that. The other boundary is the apply. After the list has been registered, the deletion is a request already made, and bringing the section back under its old identity would probably be a different operation for the action behind it. I therefore clear the history right after RegisterActionRequest. If that call throws, the history survives, which is right because nothing has been committed, and it happens before the callback so the callback sees a settled state.

Availability needs some care with this RelayCommand. It does not requery on its own, so a button bound to it would keep its first state unless told otherwise. I raise NotifyCanExecuteChanged whenever the stack changes: on deletion, on restore and on clearing. The command is created lazily, so those calls use the null-conditional form; before anybody has asked for the command there is no listener to inform. Its Execute also does not check CanExecute, so the method returns early when the stack is empty instead of letting Pop throw.

Existing callers should notice nothing. An existing test deletes the first of two sections and expects only the second to remain and to be selected, and that still holds, because the recording happens before the removal and touches neither the list nor the selection. The opening comment of the class has to mention the new command and its limits. The dialog itself still needs a button bound to RestoreAnnularRingSectionCommand before users can reach this; that belongs to the view and is separate work.

Tests should pin down the A, B, C case with the position and selection after a restore, the double deletion coming back in the original order, and a restore after a further section has been appended. CanExecute should be false on a fresh view model, true after a deletion and false again once everything is back, with CanExecuteChanged raised at each turn. Executing the command with nothing deleted should leave the list untouched. A last case should check that Init empties the history, and another that a successful apply does, if the command manager can be set up in a test.

@@ -2,9 +2,11 @@
  * Lets the user edit the catalog of annular ring sections in a dialog and commit the whole list as
  * one action. Init loads the sections from the annular ring service, and the I-beam and C-beam
  * profiles from the section service, into observable collections, then picks the selected section.
- * Add and Delete change only the in-memory list and the selection. Apply and OK pass the full list
- * to CommandManager as a ModifyAnnularRingSectionsListAction and then run the optional callback;
- * OK and Cancel also close the view. SetView runs Init before it stores the view.
+ * Add, Delete and Restore change only the in-memory list and the selection. Restore puts the most
+ * recently deleted section back where it was, as long as the list has not been applied or reloaded
+ * since. Apply and OK pass the full list to CommandManager as a
+ * ModifyAnnularRingSectionsListAction and then run the optional callback; OK and Cancel also close
+ * the view. SetView runs Init before it stores the view.
  */
 using CommunityToolkit.Mvvm.Input;
 using log4net;
@@ -50,8 +52,15 @@
         public const string SteelProfileCListPropertyName = "SteelProfileCList";
         private ObservableCollection<BeamSection> _steelProfileCList = new ObservableCollection<BeamSection>();
 
+        /// <summary>
+        /// Sections deleted since the last Init or apply, each with the index it had in the list.
+        /// The most recent deletion is on top and is the first to be restored.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, AnnularRingSectionTO>> _deletedAnnularRingSections = new Stack<KeyValuePair<int, AnnularRingSectionTO>>();
+
         private RelayCommand _addAnnularRingSectionCommand;
         private RelayCommand _deleteAnnularRingSectionCommand;
+        private RelayCommand _restoreAnnularRingSectionCommand;
         private RelayCommand _okCommand;
         private RelayCommand _applyCommand;
         private RelayCommand _cancelCommand;
@@ -134,6 +143,9 @@
             AnnularRingSectionTOList = annularRingObservableCollection;
             SteelProfileHList = ibeamObservableCollection;
             SteelProfileCList = cbeamObservableCollection;
+
+            // Earlier deletions belong to the list that was just replaced.
+            ForgetDeletedAnnularRingSections();
         }
 
 
@@ -261,6 +273,15 @@
             {
                 if (AnnularRingSectionTO != null)
                 {
+                    // The list's own element and its index are kept so that Restore can put it
+                    // back. A selection that is not in the list removes nothing and is not kept.
+                    int index = AnnularRingSectionTOList.IndexOf(AnnularRingSectionTO);
+                    if (index != -1)
+                    {
+                        _deletedAnnularRingSections.Push(new KeyValuePair<int, AnnularRingSectionTO>(index, AnnularRingSectionTOList[index]));
+                        _restoreAnnularRingSectionCommand?.NotifyCanExecuteChanged();
+                    }
+
                     // After removal the first remaining section is selected, because the
                     // setter refuses null.
                     AnnularRingSectionTOList.Remove(AnnularRingSectionTO);
@@ -272,6 +293,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the most recently deleted section. Disabled while there is none.
+        /// </summary>
+        public RelayCommand RestoreAnnularRingSectionCommand
+        {
+            get
+            {
+                return _restoreAnnularRingSectionCommand
+                    ?? (_restoreAnnularRingSectionCommand = new RelayCommand(
+                        ExecuteRestoreAnnularRingSectionCommand,
+                        () => _deletedAnnularRingSections.Count > 0));
+            }
+        }
+
+        private void ExecuteRestoreAnnularRingSectionCommand()
+        {
+            logger.Debug("ExecuteRestoreAnnularRingSectionCommand");
+
+            // RelayCommand.Execute does not check CanExecute, so the empty case is handled here.
+            if (_deletedAnnularRingSections.Count == 0)
+                return;
+
+            KeyValuePair<int, AnnularRingSectionTO> deleted = _deletedAnnularRingSections.Pop();
+            _restoreAnnularRingSectionCommand?.NotifyCanExecuteChanged();
+
+            // The index is limited to the current count, so a list that has become shorter in the
+            // meantime gets the section at its end.
+            int index = Math.Min(deleted.Key, AnnularRingSectionTOList.Count);
+            AnnularRingSectionTOList.Insert(index, deleted.Value);
+            AnnularRingSectionTO = deleted.Value;
+        }
+
+        private void ForgetDeletedAnnularRingSections()
+        {
+            _deletedAnnularRingSections.Clear();
+            _restoreAnnularRingSectionCommand?.NotifyCanExecuteChanged();
+        }
+
         public RelayCommand OkCommand
         {
             get
@@ -335,6 +394,8 @@
             // The action receives the entire current list, not only the changes. The callback runs
             // after registration, so listeners are notified once the request has been made.
             CommandManager.RegisterActionRequest(new ModifyAnnularRingSectionsListAction(AnnularRingSectionTOList));
+            // The deletions are now part of a registered request and can no longer be restored.
+            ForgetDeletedAnnularRingSections();
             if (callback != null)
             {
                 callback();
